The four add methods of the live stream event provider each repeat the same sequence: take the lock, look up the connection point lazily, create a sink, advise it, keep the cookie, store one delegate and add the sink to the shared list. The only difference between them is which delegate field gets set. Any fix to that sequence has to be made four times, and the copies can drift apart without anyone noticing. Subscribing should follow one shared path. Behaviour must stay as it is today, including when the handler is stored relative to Advise.

Right now add_OnPacketReceived, add_OnError, add_OnLogMessage and add_OnStreamHeaderReceived each hold the same body inside lock (this). If m_ConnectionPoint is null they call Init. Then they create a _ILiveStreamEvents_SinkHelper, call m_ConnectionPoint.Advise with a local cookie, write the cookie into m_dwCookie, assign one delegate field and add the sink to m_aEventSinkHelpers. The only line that differs is the delegate assignment. Everything else is four copies of the same subscription protocol against one shared connection point and one shared list.

The copies have already started to differ in one way: their comments. The explanation of the lazy lookup sits only in the packet add. The note about the Advise-then-assign gap sits only in the log add. So the reasoning behind the shared steps is scattered, even though every copy behaves the same. A maintainer who reorders steps in one method, for example to set the delegate before Advise, would silently make one event behave differently from the other three. That is the weakness I want to remove.

My plan is a private method that takes an Action<_ILiveStreamEvents_SinkHelper>. It takes the lock, runs the lazy Init, creates and advises the sink, stores the cookie, calls the action to set the one delegate, and adds the sink to the list. Each public add then shrinks to a single call whose lambda assigns its own field from the captured handler, for example sink => sink.m_OnErrorDelegate = handler. Action lives in System, which is already imported. The file already passes a lambda in Dispose, so this fits its style.

I looked at a simpler helper that takes a sink whose delegate the caller has already filled in. It reads more cleanly, but it moves the assignment ahead of Advise. That changes timing: a log call arriving between Advise and the assignment would reach the handler instead of being dropped, as the comment in add_OnLogMessage describes. That might be a good change, but it is a behavioural one and this task is only about removing duplication. The callback keeps the order exactly as it is: Advise, then m_dwCookie, then the delegate, then Add. The log comment stays true as long as I reword it to say the helper does the assigning.

I also thought about folding the four remove methods into one helper in the same pass. They are duplicated in the same way, but each comparison is on a differently typed field. A shared version would need a selector that returns Delegate plus the handler as Delegate. Done properly, that is a bigger and separate change with its own teardown edge cases around the count > 1 check. I am leaving the removes as they are, so their search, their Unadvise and their release on the last sink do not change.

The lock moves into the helper. Each public add now does nothing except call it, so the lock still covers exactly the same steps as before. No public add touches any field outside the lock. The lock is on this, as before, so adds and removes for different events still serialize against each other. The interface event accessors forward to the public add_ methods, so subscribing through _ILiveStreamEvents_Event takes the same path. What the ComEventInterface attribute relies on is the type and its public members, and neither changes.

Here is a fresh provider where the first subscription is OnError. m_ConnectionPoint is null, so Init runs and creates the list. One sink is advised, its cookie is stored, m_OnErrorDelegate is set, the other three delegates stay null, and the list count becomes 1. That is the same under the present lines and the new ones. Next, a log handler is added. m_ConnectionPoint is no longer null, so Init is skipped. A second sink is advised with only m_OnLogMessageDelegate set, and the count becomes 2. Both paths give the same result, because the helper runs the same steps in the same order that each add runs now.

Exceptions also behave the same. If FindConnectionPoint or Advise throws, the action is never reached and nothing is added to the list, just as the current code never reaches its assignment or its Add. An Advise failure after Init still leaves m_ConnectionPoint set and the list empty, which matches today's state. One thing that does differ is that each lambda captures handler in a closure, which means one small allocation per subscription. Subscriptions are rare and each one already costs a COM round trip, so I accept it.

Comments need care. The lazy-lookup remark moves into the helper and is reworded to say the lookup is shared by all four add methods. The per-event remarks stay beside the lambda they describe: the packet sink ignores the other three callbacks, the error add follows the same pattern, the header sink reacts only to OnStreamHeaderReceived, and the log delegate still lands after Advise. The file header is still accurate: each add still creates its own sink that carries only its own delegate and advises it separately.

A test should use a fake connection point container. It should check that a mixed sequence of adds, packet then error then log then header, calls FindConnectionPoint once and Advise four times. Each advised sink should have exactly one non-null delegate, matching the event it was added for, and its m_dwCookie should match the cookie Advise returned. The test should also check that the delegate is still null while Advise is running, by looking at the sink from inside the fake's Advise. That last check pins down the ordering this change is careful to keep.

@@ -37,22 +37,29 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public void add_OnPacketReceived(_ILiveStreamEvents_OnPacketReceivedEventHandler handler)
-		{
-			lock (this)
-			{
-				// Shares the lazy lookup with the other three add methods, so subscribing to any
+		private void AdviseNewSink(Action<_ILiveStreamEvents_SinkHelper> setDelegate)
+		{
+			lock (this)
+			{
+				// The lazy lookup is shared by all four add methods, so subscribing to any
 				// event first sets up the connection point for all.
 				if (m_ConnectionPoint == null) Init();
 				_ILiveStreamEvents_SinkHelper eventSink = new _ILiveStreamEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(eventSink, out cookie);
 				eventSink.m_dwCookie = cookie;
-				// Only the packet delegate is set; the other three stay null, so this sink ignores
-				// errors, log messages and headers.
-				eventSink.m_OnPacketReceivedDelegate = handler;
+				// The caller stores its one delegate here, after Advise and before the sink
+				// joins the shared list.
+				setDelegate(eventSink);
 				m_aEventSinkHelpers.Add(eventSink);
 			}
+		}
+
+		public void add_OnPacketReceived(_ILiveStreamEvents_OnPacketReceivedEventHandler handler)
+		{
+			// Only the packet delegate is set; the other three stay null, so this sink ignores
+			// errors, log messages and headers.
+			AdviseNewSink(sink => sink.m_OnPacketReceivedDelegate = handler);
 		}
 
 		public void remove_OnPacketReceived(_ILiveStreamEvents_OnPacketReceivedEventHandler handler)
@@ -94,17 +101,8 @@
 
 		public void add_OnError(_ILiveStreamEvents_OnErrorEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null) Init();
-				_ILiveStreamEvents_SinkHelper eventSink = new _ILiveStreamEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				// Same pattern as the packet add, storing only the error delegate.
-				eventSink.m_OnErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
+			// Same pattern as the packet add, storing only the error delegate.
+			AdviseNewSink(sink => sink.m_OnErrorDelegate = handler);
 		}
 
 		public void remove_OnError(_ILiveStreamEvents_OnErrorEventHandler handler)
@@ -140,18 +138,9 @@
 
 		public void add_OnLogMessage(_ILiveStreamEvents_OnLogMessageEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null) Init();
-				_ILiveStreamEvents_SinkHelper eventSink = new _ILiveStreamEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				// The log delegate is assigned after Advise; a log call in that gap finds a null
-				// delegate and is dropped.
-				eventSink.m_OnLogMessageDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
+			// The helper assigns the log delegate after Advise; a log call in that gap finds a
+			// null delegate and is dropped.
+			AdviseNewSink(sink => sink.m_OnLogMessageDelegate = handler);
 		}
 
 		public void remove_OnLogMessage(_ILiveStreamEvents_OnLogMessageEventHandler handler)
@@ -187,18 +176,9 @@
 
 		public void add_OnStreamHeaderReceived(_ILiveStreamEvents_OnStreamHeaderReceivedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null) Init();
-				_ILiveStreamEvents_SinkHelper eventSink = new _ILiveStreamEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				// Only the header delegate is stored, so this sink reacts to
-				// OnStreamHeaderReceived alone.
-				eventSink.m_OnStreamHeaderReceivedDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
+			// Only the header delegate is stored, so this sink reacts to
+			// OnStreamHeaderReceived alone.
+			AdviseNewSink(sink => sink.m_OnStreamHeaderReceivedDelegate = handler);
 		}
 
 		public void remove_OnStreamHeaderReceived(_ILiveStreamEvents_OnStreamHeaderReceivedEventHandler handler)
